The product design form accepts any file with an .xslt extension and stores it without checking it. A file that is not well-formed XML, or is not a stylesheet that can be compiled, is zipped and saved as if it were fine. The problem only shows up later, when the design is used to render a document. The design name is also used as the file name inside the stored archive, yet any characters are accepted for it. The form should reject an unusable design file when it is chosen and again on save, and it should reject a name that cannot be a file name. In each case it should show the user a clear warning that includes the reason.

Right now the browse button opens a dialog filtered to *.xslt. It stores whatever path comes back in secilenDosyaYolu and copies the bare file name into txtXsltDosyaAdi. Kaydet checks only three things: a product is selected, a file was chosen for a new design, and the name is not blank. After that it reads the file with File.ReadAllText, re-encodes it as UTF-8, zips it with GenelMethodlar.XsltDosyasiniZiple under the name Xslt_Dosya_Adi + ".xslt", and saves. Nothing between choosing the file and SaveChanges looks at what the file contains.

That is the gap. Take a file with an unclosed element, a plain XML data file renamed to .xslt, or a stylesheet that relies on an xsl:include next to it on disk. Any of these is stored today and the form reports "İşlem tamamlandı". The failure then surfaces wherever the design is applied, probably far from this form and with no hint that the stored file is the cause. The form is the single place where a person picks the file, so it is the natural place to refuse a broken one.

I want the check to compile the stylesheet with XslCompiledTransform from System.Xml.Xsl, not merely parse it as XML. Parsing catches the unclosed element, but it accepts the renamed data file. Compiling rejects that file too, because a root that is neither xsl:stylesheet/xsl:transform nor a literal result element carrying xsl:version is an XSLT load error. Compiling also catches undefined templates, bad XPath expressions and similar mistakes. I considered checking the root element's namespace by hand. That duplicates what the compiler already does, and it does it less thoroughly.

The check loads with XsltSettings.Default and a null XmlResolver. The null resolver matters. The design is stored as one zipped file, so an xsl:include or xsl:import that resolves fine next to the original file on disk will have nothing to point at once stored. With no resolver, such references probably fail at load time, and rejecting them here is the honest outcome. XsltSettings.Default keeps document() and scripts off. The check only needs to know whether the stylesheet compiles, and it has no reason to turn either feature on.

It also matters which text gets checked. Kaydet stores the result of File.ReadAllText re-encoded as UTF-8, so the check should run on that same string and not on the raw bytes. I feed it through a StringReader into XmlReader.Create. The text is then read exactly once per save, and the same value that passed the check is what UTF8.GetBytes turns into bytes. The existing comment about re-encoding stays true, with a small wording change saying it is the checked text that gets re-encoded.

The check runs in two places. At selection time it gives immediate feedback: if the file fails, a warning shows the reason, and both secilenDosyaYolu and txtXsltDosyaAdi keep their previous values. The user's earlier valid choice, or the stored name when editing, is not overwritten by a rejected file. On save it runs again, because the file can be edited or deleted on disk between choosing it and pressing Kaydet. A failure on save becomes the same kind of warning as the existing validation messages, and Kaydet returns false without touching the entity.

Reading and compiling live in one private helper that returns an error text and hands back the text it read through an out parameter. The empty string means success, matching how Kaydet already collects its message in hata and tests hata.Length. IOException and UnauthorizedAccessException from reading become "Dizayn dosyası okunamadı: " plus the system message. XmlException becomes a "not valid XML" message, and XsltException becomes a "not a compilable XSLT design" message. The load may wrap parse errors in an XsltException subtype rather than raising a bare XmlException. Either way one of the two catches produces a useful message, so I do not need to depend on which happens.

In Kaydet the read has to happen before any entity is created. Today the new eF_Urun_Dizaynlari is added to the context before the file is read. If I read after that point, a failed read would leave an added entity in lanraVoEnt, and the next click on Kaydet would carry it along. So the file check joins the validation block. It runs only when the earlier checks passed and a file was chosen, and it fills hata like the others. xsltMetni is declared there and used later in place of the second ReadAllText. The existing path that writes to eF_Dosyalar is unchanged apart from where its text comes from.

The name check belongs to the same goal. Xslt_Dosya_Adi plus ".xslt" becomes the entry name inside the archive, and probably the file name when the design is extracted again. A name containing characters from Path.GetInvalidFileNameChars, such as a slash, a colon or a question mark, cannot round-trip as a file. Text typed into txtXsltDosyaAdi after choosing a file can easily contain them. I add one more else-if after the blank check that rejects such names with its own warning. I use the trimmed text because that is what gets stored.

Here is an example. I choose "fatura.xslt", which holds <xsl:stylesheet ...><xsl:template match="/"><b></xsl:template></xsl:stylesheet>. Today secilenDosyaYolu becomes the path, the name box shows "fatura", and Kaydet stores the zip and reports success. With the check, the selection shows a warning that begins "Seçilen dosya geçerli bir XML değil:" or the XSLT variant, followed by the parser's message about the mismatched tag. The name box keeps its earlier content and nothing is saved. A well-formed stylesheet with a single template still passes. The helper returns "", and the flow from there on is what it is now.

A second example is editing an existing design without choosing a new file and changing the name to "fatura/yeni". Today that saves, and if a file had been chosen the zip entry would be "fatura/yeni.xslt". Now Kaydet shows "Dizayn dosya adı geçersiz karakter içeriyor!" and returns false. An edit that changes only the product and keeps a valid name still saves without reading any file, because the file check only runs when secilenDosyaYolu is non-empty.

There are edge cases. An existing design whose stored name already contains such a character could no longer be saved until it is renamed. The names the wizard writes are probably plain, so this should not arise in practice. A stylesheet with a DTD is rejected, because XmlReader.Create prohibits DTDs by default, and design files rarely carry one. The cancel path, the theming, the caller's use of the constructor with 0 or an id, and the DialogResult handling stay as they are.

The class summary needs a sentence saying that a chosen file must compile as a standalone stylesheet and that the name must be usable as a file name. Two usings are needed, System.Xml and System.Xml.Xsl. Tests should cover a malformed file, a non-XSLT XML file, a file with an xsl:include, a valid stylesheet, a name with an invalid character, and a file that is deleted after selection. In that last case Kaydet should show the "okunamadı" warning and add no new row.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
+using System.Xml.Xsl;
 using Telerik.WinControls.UI;
 using selveLin.Classes;
 using selveLin.Tools;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Adds (id 0) or edits a product design: the product it is for and its XSLT file, stored
     /// zipped in eF_Dosyalar the way the setup wizard stores the default designs. A new design
-    /// needs a file; an edit keeps the stored file unless another one is chosen.
+    /// needs a file; an edit keeps the stored file unless another one is chosen. A chosen file must
+    /// compile as a standalone stylesheet (checked on selection and again on save) and the design
+    /// name must be usable as a file name, since it names the file inside the stored zip.
     /// </summary>
     public partial class frmUrunDizayn : RadForm
     {
@@ -58,6 +62,13 @@
                     dosyaAc.Filter = "Xslt Dosyaları|*.xslt";
                     if (dosyaAc.ShowDialog() == DialogResult.OK)
                     {
+                        string xsltMetni;
+                        string dosyaHatasi = DizaynDosyasiniOku(dosyaAc.FileName, out xsltMetni);
+                        if (dosyaHatasi.Length > 0)
+                        {
+                            MessageBox.Show(dosyaHatasi, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
                         secilenDosyaYolu = dosyaAc.FileName;
                         txtXsltDosyaAdi.Text = Path.GetFileNameWithoutExtension(dosyaAc.FileName);
                     }
@@ -104,6 +115,12 @@
                     hata = "Dizayn dosyası seçmelisiniz!";
                 else if (txtXsltDosyaAdi.Text.Trim().Length == 0)
                     hata = "Dizayn dosya adı boş geçilemez!";
+                else if (txtXsltDosyaAdi.Text.Trim().IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    hata = "Dizayn dosya adı geçersiz karakter içeriyor!";
+                // The file is read and checked again here: it may have changed on disk since it was chosen.
+                string xsltMetni = null;
+                if (hata.Length == 0 && secilenDosyaYolu.Length > 0)
+                    hata = DizaynDosyasiniOku(secilenDosyaYolu, out xsltMetni);
                 if (hata.Length > 0)
                 {
                     MessageBox.Show(hata, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -122,8 +139,8 @@
 
                 if (secilenDosyaYolu.Length > 0)
                 {
-                    // Re-encoded as UTF-8 before zipping, as the wizard does for its designs.
-                    byte[] xslt = System.Text.Encoding.UTF8.GetBytes(File.ReadAllText(secilenDosyaYolu));
+                    // The checked text is re-encoded as UTF-8 before zipping, as the wizard does for its designs.
+                    byte[] xslt = System.Text.Encoding.UTF8.GetBytes(xsltMetni);
                     eF_Dosyalar dosya = urunDizayn.eF_Dosyalar;
                     if (dosya == null)
                     {
@@ -146,5 +163,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the design file and checks that it compiles as a standalone stylesheet.
+        /// Returns the reason it cannot be used, or an empty string when it can; the text read
+        /// is returned in xsltMetni so the same text that was checked is the one stored.
+        /// </summary>
+        private string DizaynDosyasiniOku(string dosyaYolu, out string xsltMetni)
+        {
+            xsltMetni = null;
+            try
+            {
+                xsltMetni = File.ReadAllText(dosyaYolu);
+            }
+            catch (IOException ex)
+            {
+                return "Dizayn dosyası okunamadı: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return "Dizayn dosyası okunamadı: " + ex.Message;
+            }
+
+            try
+            {
+                using (StringReader metinOkuyucu = new StringReader(xsltMetni))
+                using (XmlReader xmlOkuyucu = XmlReader.Create(metinOkuyucu))
+                {
+                    // No resolver: the design is stored as a single file, so includes and imports
+                    // next to it on disk could not be followed once it is stored either.
+                    new XslCompiledTransform().Load(xmlOkuyucu, XsltSettings.Default, null);
+                }
+                return "";
+            }
+            catch (XmlException ex)
+            {
+                return "Seçilen dosya geçerli bir XML değil: " + ex.Message;
+            }
+            catch (XsltException ex)
+            {
+                return "Seçilen dosya derlenebilir bir XSLT dizaynı değil: " + ex.Message;
+            }
+        }
     }
 }
